A team's outfield players outlive the chance they ran in. The team reuses them from chance to chance. When a chance records fewer runs than the one before, the surplus players stay in the scene, still showing their old state, even though they take no part. There is also no way to ask a team which loaded players are sitting the current chance out.

What is wanted:
- An opt-in switch per team that keeps only the current chance's players visible.
- A way to list the idle players.

With the switch off, behaviour stays exactly as it is today.

`ImportData` hands each recorded run in the JSON array to the next entry of `m_outfield_players`. It creates a `MatchPlayer` through `AddTeamPlayer` only when that entry has none yet. It then records the entry in `m_chance_players`. That list is cleared at the start of every import, so `GetAllPlayers` only ever returns the current chance's players. Nothing touches the outfield players beyond the last recorded run, though. Their `MatchPlayer` objects were created for an earlier chance, or pre-spawned by the manager, which walks `OutfieldPlayers` and calls `AddTeamPlayer` for each. They stay active under the parent transform with whatever path they last imported.

Take a chance with four attacking runs followed by one with two. Under the present code, entries 0 and 1 get new paths, `GetAllPlayers` returns those two, and entries 2 and 3 stay in the scene with the paths from the previous chance. The team knows exactly which entries are in the chance, so it is the natural place to decide visibility. The manager would otherwise have to rebuild the same set difference itself.

I want this to be opt-in, because some scenes may well want the whole squad standing around. I add a `HideIdlePlayers` property backed by a private `m_hide_idle_players` field, defaulting to false. When it stays false, none of the new code calls `SetActive` at all. Existing callers keep today's behaviour exactly, including any visibility they manage themselves.

I prefer a property over an extra `ImportData` parameter for two reasons:
- The choice belongs to the team, not to a single import.
- A setter lets me react immediately when the option is toggled.

Clearing the option shows every loaded player again. Setting it hides the idle ones at once, so the scene matches the flag without waiting for the next import.

The visibility rule lives in one private method, `RefreshIdlePlayers`. It walks `m_outfield_players`, skips entries whose `MatchPlayer` is still null, and sets each remaining game object active exactly when the option is off or the entry is in `m_chance_players`. The null check uses Unity's overloaded comparison, so a destroyed player is skipped rather than touched. `ImportData` calls this method once after the loop, and only when the option is on.

Inside the import loop there is an ordering detail. A player hidden in the previous chance may be picked for this one. I reactivate him before `ImportPath` runs rather than after. `MatchPlayer` is a component, and its path import may well start coroutines or read transforms, which does not behave the same on an inactive object. This also means the `onPlayerImported` callback always sees an active player, as it does today.

`AddTeamPlayer` also needs care. It is public and the manager calls it directly. A player created while the option is on and outside the current chance should not pop into view, so I deactivate him right there. When `ImportData` itself calls `AddTeamPlayer`, the entry is not yet in `m_chance_players`, so it is briefly hidden. The loop then reactivates it before `ImportPath`. That round-trip is harmless and keeps the rule the same wherever a player is created.

For the query side I add `GetIdlePlayers`. Like `GetAllPlayers`, it returns a new list of `MatchPlayer`. It holds the loaded outfield players that are not in the current chance, in roster order, and skips entries that never got a model. The two lists are disjoint, and together they cover every loaded outfield player. I also update the class summary and the `ImportData` summary so they state the new visibility behaviour.

There are some edge cases I have to live with:
- If the option is set before any import, `m_chance_players` is empty, so every pre-spawned player is hidden until the first chance arrives. That seems right for "show only the chance's players".
- The placeholder entries `ImportData` appends when the roster runs out are always in the chance that appends them, so they are shown in it.
- `SetupTeam` replaces `m_outfield_players` with a fresh list. Players from the old roster are then out of reach of the refresh. The manager probably rebuilds or destroys them when it sets a team up again, which still has to be checked.

Tests should pin down several things:
- With the option off, a four-run chance followed by a two-run chance leaves all four players active.
- With the option on, the same sequence leaves entries 2 and 3 inactive.
- `GetIdlePlayers` returns exactly those two, in roster order, in both modes.
- A player idle in one chance and picked in the next is active again, and has the new path, after the import.
- Clearing the option reactivates everyone.
- `GetAllPlayers` still returns only the chance's players, in order.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One side of a match chance: its kit and its outfield match-day players. Each chance hands the
-/// recorded runs to the first players in order; those are the chance's players.
+/// recorded runs to the first players in order; those are the chance's players. With HideIdlePlayers
+/// set, loaded outfield players who sit a chance out are deactivated until they take part again.
 /// </summary>
 public class MatchTeam : MonoBehaviour
 {
@@ -15,6 +16,26 @@
 	public Texture2D KitTexture { get; set; }
 	public Color KitNumberColour { get; private set; } = Color.white;
 	public List<PlayerData> OutfieldPlayers => m_outfield_players;
+
+	private bool m_hide_idle_players;
+
+	/// <summary>
+	/// When set, loaded outfield players with no recorded run in the current chance are deactivated.
+	/// Clearing it shows every loaded outfield player again.
+	/// </summary>
+	public bool HideIdlePlayers
+	{
+		get { return m_hide_idle_players; }
+		set
+		{
+			if (m_hide_idle_players == value)
+			{
+				return;
+			}
+			m_hide_idle_players = value;
+			RefreshIdlePlayers();
+		}
+	}
 
 	public void SetupTeam(Team team)
 	{
@@ -47,12 +68,17 @@
 		MatchPlayer matchPlayer = playerObject.AddComponent<MatchPlayer>();
 		matchPlayer.Setup(PlayerManager.LoadMatchPlayer(playerData.ModelID), KitTexture, KitNumberColour);
 		playerData.MatchPlayer = matchPlayer;
+		if (m_hide_idle_players && !m_chance_players.Contains(playerData))
+		{
+			playerObject.SetActive(false);
+		}
 		return matchPlayer;
 	}
 
 	/// <summary>
 	/// Gives each recorded player of the JSON array to the next outfield player (one with no team
-	/// player behind him when the roster runs out), then calls back with both.
+	/// player behind him when the roster runs out), then calls back with both. With HideIdlePlayers
+	/// set, the chance's players are shown and the other loaded outfield players hidden.
 	/// </summary>
 	public void ImportData(JSONValue json, Transform parent, string prefix, Action<JSONObject, PlayerData> onPlayerImported = null)
 	{
@@ -69,6 +95,10 @@
 			{
 				AddTeamPlayer(playerData, prefix, parent);
 			}
+			if (m_hide_idle_players)
+			{
+				playerData.MatchPlayer.gameObject.SetActive(true);
+			}
 			playerData.MatchPlayer.ImportPath(playerJson.Obj);
 			m_chance_players.Add(playerData);
 
@@ -76,6 +106,11 @@
 			{
 				onPlayerImported(playerJson.Obj, playerData);
 			}
+		}
+
+		if (m_hide_idle_players)
+		{
+			RefreshIdlePlayers();
 		}
 	}
 
@@ -88,6 +123,35 @@
 	}
 
 	/// <summary>
+	/// The loaded outfield players with no run in the current chance, in roster order, in a new list.
+	/// </summary>
+	public List<MatchPlayer> GetIdlePlayers()
+	{
+		List<MatchPlayer> idlePlayers = new List<MatchPlayer>();
+		foreach (PlayerData playerData in m_outfield_players)
+		{
+			if (playerData.MatchPlayer != null && !m_chance_players.Contains(playerData))
+			{
+				idlePlayers.Add(playerData.MatchPlayer);
+			}
+		}
+		return idlePlayers;
+	}
+
+	private void RefreshIdlePlayers()
+	{
+		foreach (PlayerData playerData in m_outfield_players)
+		{
+			if (playerData.MatchPlayer == null)
+			{
+				continue;
+			}
+			bool show = !m_hide_idle_players || m_chance_players.Contains(playerData);
+			playerData.MatchPlayer.gameObject.SetActive(show);
+		}
+	}
+
+	/// <summary>
 	/// The player's slot on his team's side (HOME_ values).
 	/// </summary>
 	public PLAYER_POSITIONS GetPlayerPosition(MatchPlayer player)
